Building a clay furnace is a single step that consumes three raw clay and a campfire together, and the lit furnace decays, takes wetness damage and is destroyed at zero condition. The clay work can't be prepared ahead of time, and it can't be saved: when the fire is no longer needed, the only outcome is that the whole furnace eventually burns away. Split the furnace into an unlit clay shell that keeps and a lit furnace. The shell can be built first, lit with a campfire, and recovered by putting the furnace out, with new item text that can be localized.

Right now `Register` builds one `CustomItemInfo` for the clay furnace with `decayMinutes = 30` and `destroyAtZeroCondition = true`. It attaches `WarmthComponent`, `FireComponent`, `SpriteAnimatorComponent` and `PreventHoldingComponent`, and registers a single recipe. That recipe's items are three `rawclay` entries at `0.9f` and one `campfire` at `0.5f`, all with `destroyItem = true`, and the result is `StringID`. The existing comment says that decay and wetness damage from `FireComponent` bound the furnace's life. So the only item the player ever holds is already burning and already counting down.

The gap comes from that one recipe. Shaping clay and lighting a fire happen in the same step. A player who has gathered clay but doesn't need heat yet either crafts the furnace and watches it burn out, or keeps three loose chunks around. Once the furnace is lit, nothing lets the player keep any part of it: it decays until it is gone. Three chunks of clay are a real cost, and the campfire was what supplied the fire in the first place, so losing the clay together with the fire is the awkward part.

I want two items. The first is an unlit shell, registered under its own id with its own name and description. It is heavy and hands-only like the furnace, but it carries no qualities, no `cangetwet` tag, no `decayMinutes` and no spawn components. The second is the existing lit furnace, unchanged in every field. Three recipes join them. Three `rawclay` make the shell. The shell plus a `campfire` make the lit furnace. The lit furnace alone turns back into the shell. The lit furnace's `StringID`, its CustomData values and its four spawn components stay exactly as they are, so anything that refers to `clayfurnace` still gets the same item.

One alternative the code suggests is to leave the furnace recipe alone and only add a reverse recipe that turns a furnace back into three `rawclay`. That saves the clay, but it still forces the fire and the clay to come together, and it hands back raw material the player then has to reassemble. Another alternative is to give the furnace a usable action to douse it, since `useAction` already exists. But `usable` and `usableWithLMB` are both false, so that delegate probably never runs, and switching an item id in place from a delegate would need calls this file doesn't make anywhere. Recipes are the mechanism the file already uses to turn one item into another, so I'm staying with them.

For the shell I reuse `furnaceSprite` as its icon, because `furnace.png` is the only image this file loads besides the 19 animation frames, and I'm not adding assets. The shell gets no `frames` in CustomData, because no `SpriteAnimatorComponent` is attached to it. Leaving out `decayMinutes` should mean the shell does not decay, but that depends on the default in `CustomItemInfo` and still has to be checked. I also leave `destroyAtZeroCondition` unset for the shell, since nothing should wear it down. `ItemRegistry.Register` already accepts the info object, because the chain of `AddSpawnComponent` calls returns the same info, so registering `shellInfo` directly fits the current call.

Localization follows the existing pattern. The furnace looks up its name with key `StringID` and its description with `clayfurnacedsc`. The shell uses its own id for the name and `clayfurnaceshelldsc` for the description, with English fallbacks passed to `LocaleRegistry.Get` just as `Name` and `Description` are today. Locales that lack the new keys should show the fallback text, as they probably already do for the furnace.

Here is a worked example. Today, one craft consumes three `rawclay` and one `campfire` and yields one `clayfurnace`, which then decays over 30 minutes and is destroyed at zero condition. Under the new recipes, the first furnace costs exactly the same in total: three `rawclay` give one shell, and the shell plus one `campfire` give one `clayfurnace`. The difference shows up afterwards. Putting the furnace out consumes it and yields one shell, and lighting that shell again costs one more `campfire` and no clay. A player who runs the furnace twice therefore spends three clay and two campfires, instead of six clay and two campfires.

For the put-out recipe I use `0.1f` as the `RecipeItem` argument. The existing recipe uses `0.9f` for clay and `0.5f` for the campfire. If that argument is a minimum condition, which seems probable, a low value lets a nearly burnt-out furnace still be put out. A furnace that has already reached zero is destroyed by `destroyAtZeroCondition` and can't be recovered. That is the intended limit: the player has to act before the fire consumes the clay. The shell ingredient in the lighting recipe keeps `0.9f` to mirror the clay it stands in for. Because the shell doesn't decay, it should always pass.

Relighting gives a furnace at full condition. That is a deliberate reset, and it is paid for with a campfire, the same fire cost the original recipe charged. Wetness matters too. The furnace carries `cangetwet` and takes damage through `FireComponent`, but the shell carries no tags, so rain threatens only a lit furnace, which fits unfired clay that isn't burning. All three recipes keep `INT = 2` and `RecipeCategory.Tools`, so the new ones appear where the furnace recipe appears today.

Beyond the new item and recipes, the header comment has to change, because it says the recipe takes three raw clay and a campfire, and the comment above the recipe, which says the campfire is consumed along with the clay, has to be replaced. The comment about the four chained spawn components stays true, because it describes only the lit furnace's registration. `Furnace.Register()` is still the single entry point the plugin calls, with the same signature. `FurnacePack` defines its own private `Name` and does not touch these constants. I make the new id constant public next to `StringID` so other item files can refer to the shell the same way.

A test should check that after `Register` both `clayfurnace` and the shell id are in the item registry. It should check that the shell has no spawn components and no qualities, while the furnace keeps its forge and heatsource quality of 50 and all four components. It should check that exactly three recipes are added: three clay give a shell, a shell plus a campfire give a furnace, and a furnace gives a shell. Finally, it should run the round trip from shell to furnace to shell and confirm that each step consumes its inputs.

@@ -1,6 +1,7 @@
 /*
  * Registers the clay furnace, a heavy item that can be held only in the hands, decays, and
- * supplies forge and heatsource quality 50. Its recipe takes three raw clay and a campfire. Four
+ * supplies forge and heatsource quality 50. It is lit from an unlit clay furnace shell, shaped from
+ * three raw clay, and a campfire; putting a lit furnace out gives the shell back. Four
  * spawn components give it warmth, firelight and sound, an animated sprite, and a guard that drops
  * it from the player's slots. They read the CustomData values set here.
  */
@@ -18,6 +19,10 @@
     private const string Name = "Clay Furnace";
     private const string Description = "A primitive furnace made from clay.";
 
+    public const string ShellStringID = "clayfurnaceshell";
+    private const string ShellName = "Unlit Clay Furnace";
+    private const string ShellDescription = "A clay furnace shell. Add a campfire to light it.";
+
     /// <summary>
     /// Loads 19 frames once, when the type is initialized, and shares them with every furnace
     /// instance through CustomData.
@@ -26,6 +31,9 @@
 
     private static string LocalizedName => LocaleRegistry.Get("item", StringID, Name);
     private static string LocalizedDescription => LocaleRegistry.Get("item", "clayfurnacedsc", Description);
+
+    private static string LocalizedShellName => LocaleRegistry.Get("item", ShellStringID, ShellName);
+    private static string LocalizedShellDescription => LocaleRegistry.Get("item", "clayfurnaceshelldsc", ShellDescription);
 
     public static void Register()
     {
@@ -84,8 +92,47 @@
             .AddSpawnComponent<PreventHoldingComponent>()
         );
 
-        // The three rawclay entries need three separate clay chunks. The campfire is consumed
-        // along with them.
+        // The shell is the furnace before it is lit: no fire, no warmth, no spawn components and
+        // no decay, so it can be built ahead of time and kept until a campfire is at hand.
+        CustomItemInfo shellInfo = new CustomItemInfo()
+        {
+            category = "custom",
+
+            fullName = LocalizedShellName,
+            description = LocalizedShellDescription,
+
+            Icon = furnaceSprite,
+            usable = false,
+            usableWithLMB = false,
+            weight = 10,
+
+            rec = new Recognition(0),
+            onlyHoldInHands = true,
+            value = 0,
+            untradeable = true,
+        };
+
+        ItemRegistry.Register(ShellStringID, shellInfo);
+
+        // The three rawclay entries need three separate clay chunks. Shaping the shell needs no fire.
+        RecipeRegistry.Register(new Recipe
+        {
+            INT = 2,
+            category = RecipeCategory.Tools,
+            result = new RecipeResult
+            {
+                id = ShellStringID,
+                amount = 1,
+            },
+            items =
+            [
+                new RecipeItem(0.9f) { specificId = "rawclay", destroyItem = true },
+                new RecipeItem(0.9f) { specificId = "rawclay", destroyItem = true },
+                new RecipeItem(0.9f) { specificId = "rawclay", destroyItem = true },
+            ]
+        });
+
+        // Lighting the shell consumes it together with the campfire.
         RecipeRegistry.Register(new Recipe
         {
             INT = 2,
@@ -97,10 +144,25 @@
             },
             items =
             [
-                new RecipeItem(0.9f) { specificId = "rawclay", destroyItem = true },
-                new RecipeItem(0.9f) { specificId = "rawclay", destroyItem = true },
-                new RecipeItem(0.9f) { specificId = "rawclay", destroyItem = true },
+                new RecipeItem(0.9f) { specificId = ShellStringID, destroyItem = true },
                 new RecipeItem(0.5f) { specificId = "campfire", destroyItem = true },
+            ]
+        });
+
+        // Putting the furnace out keeps the clay: the lit furnace is consumed and the shell comes
+        // back. A furnace that already burned out is gone through destroyAtZeroCondition.
+        RecipeRegistry.Register(new Recipe
+        {
+            INT = 2,
+            category = RecipeCategory.Tools,
+            result = new RecipeResult
+            {
+                id = ShellStringID,
+                amount = 1,
+            },
+            items =
+            [
+                new RecipeItem(0.1f) { specificId = StringID, destroyItem = true },
             ]
         });
     }
